The six retired members of ExtendedDependency (the influent and dependent ones) and their matching feature ids are marked obsolete with no explanation, so the compiler never says what to use instead. The documentation makes it worse: InfluentModel and InfluentPackage claim to describe the source object, although their successors sit on the linked end, and LinkedObject and SourceObject have no description at all. Someone migrating can easily reverse a dependency. Each obsolete warning should name the replacement and the end it belongs to, and the documentation should agree. Values and setters stay unchanged; the warning arriving as CS0618 instead of CS0612 is acceptable.

A dependency has two ends, and this class exposes each of them under two vocabularies. The current one is LinkedObject and SourceObject; the retired one is InfluentObject and DependentObject. The type, model and package strings follow the same split. Every retired property and every retired feature id carries a bare Obsolete attribute, so the compiler can say that a member is out of favour but not where to go next.

The pairing itself is already known. The comment inside InfluentObject calls it the counterpart of LinkedObject, the one inside DependentObject calls it the counterpart of SourceObject, and the getters for the type, model and package strings name LinkedObjectType, LinkedModel, LinkedPackage and SourceObjectType. That knowledge sits inside accessor bodies, where neither a compiler warning nor an editor tooltip shows it to the person who needs it.

What those people do get is misleading. The summary of InfluentModel speaks of the model containing the source object of the abstraction link, and InfluentPackage says it is the package containing the source object. Read beside a member called SourceObject, both point to the wrong end, because their successors are LinkedModel and LinkedPackage. InfluentObjectType is described as the type of an influent model, which is not what its name or its successor says. LinkedObject and SourceObject, the two members that settle the direction, have blank summaries.

The consequence is worse than an untidy tooltip. Both object properties are writable and share the type IdentifiedObject, so a caller who replaces InfluentObject with SourceObject compiles cleanly and then stores the dependency backwards. Nothing in the type system catches that. The only cheap place to prevent it is the moment the warning is read, so the warning has to carry both the new name and the end it stands for.

Take a caller that reads dep.InfluentPackage. Today the compiler reports CS0612, whose text is only that ExtendedDependency.InfluentPackage is obsolete, and the tooltip then talks about the source object. With the new attribute it reports CS0618 and appends "Use LinkedPackage instead. The influent object is the linked end of the dependency." The string returned at run time is the same in both cases, because the getter still reads Features.InfluentPackage.

Take an assignment to dep.DependentObject as the second case. The present warning again stops at the word obsolete. The new one adds "Use SourceObject instead. The dependent object is the source end of the dependency." The setter still passes the value to Set under Features.DependentObject, so existing code that ignores the warning writes exactly what it writes now.

I keep the message texts as private constants on the class instead of typing them into each attribute. Every text is needed twice, once on the property and once on the feature id, and the comment in the Features class promises that using either one raises the same warning. With twelve separate literals that promise would hold only until someone rewords one of them. A nested class can reach the private constants of its enclosing class, and an attribute argument only has to be a compile-time constant, so sharing them works without exposing anything new to callers.

The same wording suits both uses because each current feature id has the same name as its property. A reader told to use LinkedModel finds LinkedModel on the object when the warning came from the property, and finds it in Features when the warning came from the id. I therefore need six texts and not twelve.

Another route would be to make the retired properties forward to the current ones and drop their own ids from the accessors. I decide against that. InfluentObject and DependentObject read and write through ids of their own, and whether those ids resolve to the same stored value as the linked and source ids is decided in the underlying model. They probably do, but that still has to be checked there, and a documentation problem is no reason to risk a change in stored data.

I also leave the attribute at warning level. Its overload with an error flag would push people to migrate faster, but it would break source that compiles today, and these members are still meant to be readable and, for the two objects, writable. The purpose is to guide a migration and not to force one.

One effect does reach callers and has to be stated plainly. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that suppresses only the former will start seeing these warnings, and if it also treats warnings as errors its build will stop until it suppresses the latter or migrates. I accept that, since there is no way to attach a text and keep the old number. Inside the class the obsolete properties use obsolete ids, but the compiler does not report such use from within a member that is itself obsolete.

The wider program reaches this class through typed collections: BaseFolder exposes ChildExtendedDependencies and NamedObject exposes ExtendedDependencies, both as IModelElementCollection of ExtendedDependency. Neither declaration names a retired member, and the class keeps its name and its public members with their types, so both go on compiling unchanged.

The documentation has to move together with the attributes, otherwise the tooltip would contradict the warning beside it. Each retired summary now says which end it describes and links to its successor, and LinkedObject and SourceObject gain a summary that states their role and names the retired member they supersede. I also reword the getter comments. The one in InfluentObjectType calls the property an alias, which is loose, because it reads a feature id of its own; what a maintainer needs to know there is precisely that the id is not the current one.

A test can pin this down through reflection without a loaded model. For each of the six pairs it should read the ObsoleteAttribute from the property and from the identically named field in Features, and check that both messages are equal, that the message begins with "Use " followed by the expected successor, and that IsError is false. It should also check that the named successor exists as a property and as a field and is not obsolete itself. The mapping matters most, so the expected pairs should be written out in the test: influent to linked, dependent to source.

@@ -29,6 +29,35 @@
 
 
         #endregion // Implementation Infrastructure
+
+
+        #region Obsolete Member Messages
+
+        // The retired names map onto the two ends of the dependency as follows:
+        //   Influent...  -> Linked...  (the linked end)
+        //   Dependent... -> Source...  (the source end)
+        // Each text is shared by a property and by the feature id of the same name, so that both
+        // raise the same warning.
+
+        private const string UseLinkedObject =
+            "Use LinkedObject instead. The influent object is the linked end of the dependency.";
+
+        private const string UseLinkedObjectType =
+            "Use LinkedObjectType instead. The influent object is the linked end of the dependency.";
+
+        private const string UseLinkedModel =
+            "Use LinkedModel instead. The influent object is the linked end of the dependency.";
+
+        private const string UseLinkedPackage =
+            "Use LinkedPackage instead. The influent object is the linked end of the dependency.";
+
+        private const string UseSourceObject =
+            "Use SourceObject instead. The dependent object is the source end of the dependency.";
+
+        private const string UseSourceObjectType =
+            "Use SourceObjectType instead. The dependent object is the source end of the dependency.";
+
+        #endregion // Obsolete Member Messages
     
     
         #region M3alc Properties
@@ -103,16 +132,18 @@
         }
 
         /// <summary>
-        /// type of influent model
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Type of the influent object, which is the object at the linked end of
+        /// the dependency.
+        /// Superseded by <see cref="LinkedObjectType"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseLinkedObjectType)]
         public string InfluentObjectType
         {
             get
             {
-                // Kept as a read-only obsolete alias; new code reads LinkedObjectType instead.
+                // Still reads its own obsolete feature id, not the one behind LinkedObjectType.
                 return ValueHelper.ToM3alcWrapperValue<string>(Get(ExtendedDependency.Features.InfluentObjectType));
             }
         }
@@ -131,17 +162,18 @@
         }
 
         /// <summary>
-        /// Model containing the source object of the abstraction link
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Model containing the influent object, which is the object at the linked
+        /// end of the dependency and not the one in <see cref="SourceObject"/>.
+        /// Superseded by <see cref="LinkedModel"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseLinkedModel)]
         public string InfluentModel
         {
             get
             {
-                // Obsolete like the other Influent members; LinkedModel is the current read-only
-                // feature for the linked model.
+                // Still reads its own obsolete feature id, not the one behind LinkedModel.
                 return ValueHelper.ToM3alcWrapperValue<string>(Get(ExtendedDependency.Features.InfluentModel));
             }
         }
@@ -160,16 +192,18 @@
         }
 
         /// <summary>
-        /// Package containing the source object
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Package containing the influent object, which is the object at the linked
+        /// end of the dependency and not the one in <see cref="SourceObject"/>.
+        /// Superseded by <see cref="LinkedPackage"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseLinkedPackage)]
         public string InfluentPackage
         {
             get
             {
-                // Obsolete read-only package name; LinkedPackage is the current form.
+                // Still reads its own obsolete feature id, not the one behind LinkedPackage.
                 return ValueHelper.ToM3alcWrapperValue<string>(Get(ExtendedDependency.Features.InfluentPackage));
             }
         }
@@ -188,16 +222,18 @@
         }
 
         /// <summary>
-        /// Type of dependent object
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Type of the dependent object, which is the object at the source end of
+        /// the dependency.
+        /// Superseded by <see cref="SourceObjectType"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseSourceObjectType)]
         public string DependentObjectType
         {
             get
             {
-                // Obsolete; SourceObjectType is the current read-only feature for the source type.
+                // Still reads its own obsolete feature id, not the one behind SourceObjectType.
                 return ValueHelper.ToM3alcWrapperValue<string>(Get(ExtendedDependency.Features.DependentObjectType));
             }
         }
@@ -247,7 +283,9 @@
         }
 
         /// <summary>
-        /// 
+        /// Object at the linked end of the dependency, the one that
+        /// <see cref="SourceObject"/> depends on.
+        /// Supersedes the obsolete InfluentObject.
         /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
         /// </summary>
@@ -265,16 +303,18 @@
         }
 
         /// <summary>
-        /// 
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Influent object, which is the object at the linked end of the dependency.
+        /// Superseded by <see cref="LinkedObject"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseLinkedObject)]
         public IdentifiedObject InfluentObject
         {
             get
             {
-                // Obsolete counterpart of LinkedObject with its own feature id and its own setter.
+                // Counterpart of LinkedObject, not of SourceObject; it keeps its own feature id
+                // and its own setter.
                 return (IdentifiedObject) Get(ExtendedDependency.Features.InfluentObject);
             }
             set
@@ -284,7 +324,9 @@
         }
 
         /// <summary>
-        /// 
+        /// Object at the source end of the dependency, the one that depends on
+        /// <see cref="LinkedObject"/>.
+        /// Supersedes the obsolete DependentObject.
         /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
         /// </summary>
@@ -303,16 +345,18 @@
         }
 
         /// <summary>
-        /// 
-        /// 
-        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
-        /// </summary>
-        [Obsolete]
+        /// Dependent object, which is the object at the source end of the dependency.
+        /// Superseded by <see cref="SourceObject"/>.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        [Obsolete(UseSourceObject)]
         public IdentifiedObject DependentObject
         {
             get
             {
-                // Obsolete counterpart of SourceObject, still readable and writable.
+                // Counterpart of SourceObject, not of LinkedObject; it keeps its own feature id
+                // and its own setter.
                 return (IdentifiedObject) Get(ExtendedDependency.Features.DependentObject);
             }
             set
@@ -353,29 +397,54 @@
             protected Features()
             {
             }
+
+            // Each obsolete id carries the same attribute and the same message as its property, so
+            // using either one raises the same warning. The message names the current member, which
+            // is called the same here and on ExtendedDependency.
+
+            /// <summary>
+            /// Id of the object at the linked end of the dependency.
+            /// </summary>
             public static readonly int LinkedObject = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.LinkedObject;
             /// <summary>
-            /// Each obsolete id carries the same attribute as its property, so using either one
-            /// raises the same warning.
-            /// </summary>
-            [Obsolete]
+            /// Obsolete id for the linked end; superseded by <see cref="LinkedObject"/>.
+            /// </summary>
+            [Obsolete(UseLinkedObject)]
             public static readonly int InfluentObject = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.InfluentObject;
+            /// <summary>
+            /// Id of the object at the source end of the dependency.
+            /// </summary>
             public static readonly int SourceObject = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.SourceObject;
-            [Obsolete]
+            /// <summary>
+            /// Obsolete id for the source end; superseded by <see cref="SourceObject"/>.
+            /// </summary>
+            [Obsolete(UseSourceObject)]
             public static readonly int DependentObject = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.DependentObject;
             public static readonly int LinkType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.LinkType;
             public static readonly int DisplayedStereotype = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.DisplayedStereotype;
             public static readonly int LinkedObjectType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.LinkedObjectType;
-            [Obsolete]
+            /// <summary>
+            /// Obsolete id for the linked end; superseded by <see cref="LinkedObjectType"/>.
+            /// </summary>
+            [Obsolete(UseLinkedObjectType)]
             public static readonly int InfluentObjectType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.InfluentObjectType;
             public static readonly int LinkedModel = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.LinkedModel;
-            [Obsolete]
+            /// <summary>
+            /// Obsolete id for the linked end; superseded by <see cref="LinkedModel"/>.
+            /// </summary>
+            [Obsolete(UseLinkedModel)]
             public static readonly int InfluentModel = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.InfluentModel;
             public static readonly int LinkedPackage = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.LinkedPackage;
-            [Obsolete]
+            /// <summary>
+            /// Obsolete id for the linked end; superseded by <see cref="LinkedPackage"/>.
+            /// </summary>
+            [Obsolete(UseLinkedPackage)]
             public static readonly int InfluentPackage = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.InfluentPackage;
             public static readonly int SourceObjectType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.SourceObjectType;
-            [Obsolete]
+            /// <summary>
+            /// Obsolete id for the source end; superseded by <see cref="SourceObjectType"/>.
+            /// </summary>
+            [Obsolete(UseSourceObjectType)]
             public static readonly int DependentObjectType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedDependency.DependentObjectType;
             /// <summary>
             /// This Name id belongs to ExtendedDependency and hides any inherited Name id of the
